The unpairing tutorial pages do not keep up with their instruction list. A page decides whether it is the last one only while it is being built. If items arrive or disappear afterwards, its button can still lead to settings in the middle of the tutorial, or try to advance from the final page. A page whose item was replaced or shifted goes on showing the old one.

Pages already built should match the list after every change: right content, right button look and right button action. Pages whose item is untouched should not be rebuilt, and a replaced page the user is looking at should still animate.

The adapter treats its list as live. Count is read from it, and List_CollectionChanged calls NotifyDataSetChanged on every change. The pages themselves are not live, though. Everything InstantiateItem puts on a page, including the decision about what its button does, is taken from the list at that one moment and never looked at again.

The clearest symptom is the button. The test position == List.Count - 1 runs once, and the click handler attached in that branch is fixed for the life of the page. Suppose the list holds one item when page 0 is built. The test compares 0 with 0, so the button gets the outlined background and a handler that calls GotoSettings. When a second item arrives, Count becomes 2 and the same test would compare 0 with 1 and fail, yet the page still has the outlined button and still jumps to settings, skipping the second page.

Shrinking has the mirror image. With four items, page 2 is built while 2 is compared with 3, so it gets the filled button and GotoNextPage. Remove the fourth item and page 2 is now the last one, but its button still asks the fragment for a next page that does not exist, and nothing on that page leads to settings.

NotifyDataSetChanged does not repair this by itself. The pager reacts by asking the adapter, through GetItemPosition, where each existing page now belongs. The adapter does not answer that question itself, and the support library's default answer is PositionUnchanged. So the pager keeps every page it has, whatever happened to the list. That also explains stale content: put a new item in front of the others and page 0 still shows the item that has moved to position 1.

The shortest fix would be to return PositionNone for everything. The pager would then destroy and rebuild all its pages on each change, and the buttons would come out right. I don't like the cost. Adding one item at the end would throw away pages whose content is perfectly good, and only position 0 starts its animation while being built, so a user on page 1 or 2 would see a running animation replaced by one nobody has started.

So I separate the two cases. If a page's position still holds the very item it was built from, the page stays and only its button is brought up to date. If that position now holds another item, or no longer exists, GetItemPosition returns PositionNone and the pager destroys the page and builds that position again where it still exists. I compare items by reference, because the question is whether this is the same entry in the list, not whether two entries happen to look alike.

To do that, the adapter has to know which pages exist. I keep a dictionary of built pages, keyed by the view that InstantiateItem returns, since that view is already the pager's key for the page. Each entry holds the position, the item and the button. InstantiateItem adds the entry and DestroyItem removes it, so the dictionary follows the set of pages the pager currently holds and does not keep discarded views alive.

For the click I attach one handler when the page is built and let it compare the position with List.Count - 1 at the moment of the press. Swapping handlers on every change would mean remembering the old delegate to detach it, and a slip there would fire both actions. The look cannot wait for a press, so the background and text colour move into ShowButtonRole, which runs once during building and again from List_CollectionChanged for each page that stays.

In the first example, page 0 is built with Count 1 and shows the outlined button, just as now. When the second item arrives, page 0 still holds its item, 0 is compared with 1, and the button becomes the filled one; pressing it calls GotoNextPage. In the second example, page 2 turns into the outlined button once Count is 3, and pressing it calls GotoSettings. A list that never changes after the pages are built gives the same look and the same actions as today.

Rebuilding needs care when the replaced page is the one on screen. Replacing an item at the current position does not select a different page, so a fragment that starts animations on page selection, as this one probably does, would get no signal. I therefore record the current page in SetPrimaryItem. If GetItemPosition has to give up that page, it remembers its position, and InstantiateItem starts the new animation when it builds that position. Position 0 already starts in its own branch, so it is left out of the second start, and positions above 3 are left out because they have no animation.

The remembered position must not outlive its purpose. It is cleared when the replacement is built, and also at the start of every list change. The second reset covers a current page whose position has vanished: with four items reduced to two while the user is on page 3, nothing is built at 3, and that position can only come back through another list change, which clears the value first.

The order inside List_CollectionChanged matters a little. The buttons are updated before NotifyDataSetChanged, so the loop over the dictionary has finished before the pager can call DestroyItem or InstantiateItem, both of which modify it. Pages that are about to go are skipped in the loop, as restyling them would be wasted work.

The public surface stays compatible. UnpairingTutorialFragment constructs the adapter with its context, Vm.List, itself and the saved state, and that call is untouched. What the fragment can notice is that a replaced page is built again, so GetDataFromItemAtIndex runs for that position and a new animation is stored at its index. If the view model ever clears the list and refills it in two steps, the pages go and come back, and the pager will probably land on the first one; that is worth checking on a device.

Tests should pin down growth from one item to two with page 0 built, shrinking from four to three with page 2 built, and an insertion at the front. The first two should check the action and the look of the button and that the same view is kept, which means GetItemPosition returns PositionUnchanged. The third should expect PositionNone for page 0. One more should replace the item under a current page at position 1 or 2 and check that its new animation is started, while a neighbouring replaced page, other than position 0, is built without starting.

@@ -1,7 +1,9 @@
 /*
  * Pages through an unpairing tutorial built from a list of instruction items. Each page is one
  * view with a title, an HTML description, an animated image and a button. The page count follows
- * the live list, and any change to the list tells the pager to refresh. Every button except the
+ * the live list, and any change to the list tells the pager to refresh. A built page whose item is
+ * still at its position only has its button brought up to date, and a page whose item has gone or
+ * moved is given up, so that the pager builds that position again. Every button except the
  * last one advances through the owning fragment, and the last one sends it to settings. While
  * building a page, the adapter asks the fragment's view model for that item's data, builds a
  * frame-sequence animation from the view model's animation description, and stores it in the
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The list is held by reference, so items added or removed later change Count. The
-        /// CollectionChanged handler attached in the constructor then tells the pager to refresh.
+        /// CollectionChanged handler attached in the constructor then updates the buttons of the
+        /// built pages and tells the pager to refresh.
         /// </summary>
         ObservableRangeCollection<Models.InstructionItem> List;
 
@@ -49,6 +52,18 @@
         UnpairingTutorialFragment Fragment;
         FramesSequenceAnimation framesSequenceAnimation;
 
+        /// <summary>
+        /// The pages the pager holds at the moment, keyed by the view InstantiateItem returned.
+        /// </summary>
+        readonly Dictionary<Java.Lang.Object, BuiltPage> builtPages = new Dictionary<Java.Lang.Object, BuiltPage>();
+
+        Java.Lang.Object primaryView;
+
+        /// <summary>
+        /// Position of the page the user was looking at when its item was replaced, or -1.
+        /// </summary>
+        int replacedPrimaryPosition = -1;
+
         public UnpairViewPagerAdapter(Context context, ObservableRangeCollection<InstructionItem> list, UnpairingTutorialFragment fragment, global::Android.OS.Bundle savedInstanceState)
         {
             List = list;
@@ -66,6 +81,16 @@
 
         void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            replacedPrimaryPosition = -1;
+
+            foreach (BuiltPage page in builtPages.Values)
+            {
+                if (StillHoldsItem(page))
+                {
+                    ShowButtonRole(page);
+                }
+            }
+
             NotifyDataSetChanged();
         }
 
@@ -88,8 +113,37 @@
             return view == obj;
         }
 
+        /// <summary>
+        /// A page stays as long as its position still holds the item it was built from. Any other
+        /// page is reported as gone, which makes the pager destroy it and build the position again.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            BuiltPage page = builtPages[@object];
+
+            if (StillHoldsItem(page))
+            {
+                return PositionUnchanged;
+            }
+
+            if (@object == primaryView)
+            {
+                replacedPrimaryPosition = page.Position;
+            }
+
+            return PositionNone;
+        }
+
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            base.SetPrimaryItem(container, position, @object);
+
+            primaryView = @object;
+        }
+
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
+            builtPages.Remove(@object);
             container.RemoveView((global::Android.Views.View)@object);
         }
 
@@ -113,28 +167,23 @@
             textViewDescritptionPage.TextFormatted = Html.FromHtml(List[position].Description ?? "",null,new MyTagHandler());
             btnUnpair.Text = List[position].ButtonTitle;
 
-            // With four items, positions 0 to 2 get a filled primary button that calls
-            // GotoNextPage, and position 3 gets an outlined button that calls GotoSettings.
-            if (position == List.Count - 1)
-            {
-                btnUnpair.Click += (sender, e) =>
+            BuiltPage page = new BuiltPage { Position = position, Item = List[position], ActionButton = btnUnpair };
+
+            // Whether this is the last page is decided when the button is pressed, because the list
+            // can grow or shrink after the page is built.
+            btnUnpair.Click += (sender, e) =>
+            {
+                if (position == List.Count - 1)
                 {
                     Fragment.GotoSettings();
-                };
-
-                btnUnpair.SetBackgroundResource(Resource.Drawable.rounded_button_blue_outline);
-                btnUnpair.SetTextColor(context.Resources.GetColor(Resource.Color.primary));
-            }
-            else
-            {
-                btnUnpair.Click += (sender, e) =>
+                }
+                else
                 {
                     Fragment.GotoNextPage();
-                };
-
-                btnUnpair.SetBackgroundResource(Resource.Drawable.rounded_button_primary_color);
-                btnUnpair.SetTextColor(context.Resources.GetColor(Resource.Color.white));
-            }
+                }
+            };
+
+            ShowButtonRole(page);
 
             // The view model is asked for this position's data first, and the AnimDesc read right
             // after is whatever that call leaves in the view model.
@@ -142,7 +191,7 @@
 
 
             // Positions 0 to 3 each build an animation and store it in Fragment.animations at
-            // their own index, but only position 0 starts it here. Positions above 3 get no
+            // their own index, but only position 0 starts it in its branch. Positions above 3 get no
             // animation.
             if (position == 0){
 
@@ -206,14 +255,58 @@
                 Fragment.animations[position] = framesSequenceAnimation;
             }
             
+            // A page that replaces the one the user was looking at starts its animation at once,
+            // because no new page gets selected in that case. Position 0 has already started above.
+            if (position == replacedPrimaryPosition)
+            {
+                replacedPrimaryPosition = -1;
+
+                if (position > 0 && position <= 3)
+                {
+                    framesSequenceAnimation.start();
+                }
+            }
+
             // The tag is "View" followed by the position, for example "View2" for the third page.
             string tag = "View" + position.ToString();
 
             itemView.Tag = tag;
 
+            builtPages[itemView] = page;
+
             container.AddView(itemView);
 
             return itemView;
+        }
+
+        bool StillHoldsItem(BuiltPage page)
+        {
+            return page.Position < List.Count && object.ReferenceEquals(List[page.Position], page.Item);
+        }
+
+        /// <summary>
+        /// With four items, positions 0 to 2 get a filled primary button, and position 3 gets an
+        /// outlined button. The click handler makes the same distinction when it is pressed.
+        /// </summary>
+        void ShowButtonRole(BuiltPage page)
+        {
+            if (page.Position == List.Count - 1)
+            {
+                page.ActionButton.SetBackgroundResource(Resource.Drawable.rounded_button_blue_outline);
+                page.ActionButton.SetTextColor(context.Resources.GetColor(Resource.Color.primary));
+            }
+            else
+            {
+                page.ActionButton.SetBackgroundResource(Resource.Drawable.rounded_button_primary_color);
+                page.ActionButton.SetTextColor(context.Resources.GetColor(Resource.Color.white));
+            }
+        }
+
+        class BuiltPage
+        {
+            public int Position;
+            public InstructionItem Item;
+            public Button ActionButton;
         }
     }
 }
